The anonymous sign-in only tries the den route when the direct service endpoint cannot be found. If the direct route just hangs and times out, which happens behind filtering networks, the den is never tried and the user is told that anonymous login failed. When neither route answers, the user still sees the generic failure text, even though the real cause is connectivity. Anonymous sign-in should fall back to the den on timeouts too, and a service that cannot be reached should be reported as a connection problem. The log should also record when the den route was used.

Today `ExecuteSync` gets a SOAP client, calls `AnonymousLogin`, and catches only `EndpointNotFoundException` around that call. In that catch it checks `DenManager.Instance.InDenMode`. If the den is already active it rethrows. Otherwise it connects the den, resets the web service, gets a fresh client and asks again. Every other exception goes straight to the outer `catch (Exception e)`, which logs it and sets `errorMsg` to `Resources.anonymous_login_failure`.

The gap is in which failures count as "the direct route is unreachable". A WCF call whose packets are silently dropped does not raise `EndpointNotFoundException`. It waits for the send timeout and then raises `System.TimeoutException`. That is the usual pattern where a direct connection is blocked, which is exactly the case the den route exists for. So today a timeout on the direct route skips the den entirely and ends as a plain login failure.

The second weakness is the message. When the den is already active and the endpoint still cannot be found, or when the second attempt through the den also fails to connect, the rethrown exception ends in the generic catch. The user reads `anonymous_login_failure`. That suggests something about the anonymous account, when the actual problem is that no route to the service works. The file already has `Resources.no_internet_message` for the case where no network interface is up, and that text fits an unreachable service much better.

I want to keep `ExecuteSync` focused on interpreting the result, so I move the route handling into a private helper, `RequestTokens`. It returns the tokens and sets `wsr`, plus an out flag saying whether the den route was taken. It tries the direct client first. On either `EndpointNotFoundException` or `TimeoutException` it rethrows if `InDenMode` is set. Otherwise it logs the direct-route exception at `Severity.Info`; a missing endpoint was previously swallowed there without a trace. After the try it connects the den, resets the web service, gets a new client and asks again. Both catch blocks fall through to that single fallback path, so the den logic exists once. The out parameter `wsr` is definitely assigned on every normal exit, either by the direct call's return or by the fallback call. I use two catch blocks rather than an exception filter so the code stays in the plain style the file already uses.

I considered catching `CommunicationException` instead, since `EndpointNotFoundException` derives from it. I decided against it because `FaultException` also derives from `CommunicationException`. A fault means the service answered and refused, and sending the same request through the den would not change that answer while it would needlessly bring up the den. The two concrete types cover "nobody answered" and nothing more.

In the outer handler I add `catch (EndpointNotFoundException e)` and `catch (TimeoutException e)` ahead of the general catch. Each logs at `Severity.Error`, as the general one does, and sets `errorMsg` to `Resources.no_internet_message`. `ret` stays false in both. Every other exception keeps the old behaviour: an exception from `den.Connect()`, a fault, or a null reference still ends in `anonymous_login_failure`. The result-code switch for `Failure_UserLockedOut`, `Failure_WebServiceTokenIsNull` and the rest is untouched, so answers the service actually sends keep their current messages.

The result log line gains a `|den` suffix when the fallback route produced the answer. Without it, a successful login through the den looks identical in the log to a direct one, which makes connectivity diagnosis guesswork. The summary comment on the class currently says the fallback happens "when the direct one is unreachable". I extend it to name timeouts and the changed message so it stays true.

Two examples. First, the direct call times out and the den is not active. Today the `TimeoutException` bypasses the inner catch, `errorMsg` becomes `anonymous_login_failure`, and `ExecuteSync` returns false without trying the den. With the change, the helper logs the timeout, connects the den and asks again. If that call returns `WebServiceResultReturnCode.Success` with tokens, `ExecuteSync` returns true, sets the account username to "anonymous_" plus the hardware id, and logs "|Success|…|den". Second, the den is already active and the endpoint is not found. Today the rethrow ends in `anonymous_login_failure`. With the change it ends in `no_internet_message`, still with a false return.

Callers see only that difference in `errorMsg` for unreachable-service cases, plus more successful logins where the den rescues a timeout. The login view model probably displays `retval` directly when `ExecuteSync` fails, so users will now read the connection message there. The job test that asserts `ExecuteSync` returns true against a reachable service is unaffected: with a working direct route the helper returns on the first call, `viaDen` stays false and the log line is as before.

Edge cases: if the den route also times out, its exception leaves the helper uncaught, which is intended, and is reported as a connection problem. The den stays connected after such a failure, just as it does today. A test should pin down three things: a timeout on the direct route leads to exactly one den connection and a second request; in den mode no second request is made; and an unreachable service yields `no_internet_message` while a service fault still yields `anonymous_login_failure`. That needs a substitute for the web service client, which probably still has to be introduced in the test project.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Signs in without an account: the service issues tokens for "anonymous_" and this machine's
-    /// hardware id, which becomes the username. Falls back to the den route when the direct one is unreachable.
+    /// hardware id, which becomes the username. Falls back to the den route when the direct one is unreachable
+    /// or does not answer in time; when no route answers, the error message reports a missing connection
+    /// rather than a failed login.
     /// </summary>
     public class AnonymousLogin
     {
@@ -33,26 +35,10 @@
                 CultureManagement.UpdateCurrentToGlobal();
                 string u = "anonymous_" + HardwareIdentifier.GenerateId();
                 WebServiceResult wsr;
-                Tokens t;
-                var sc = ViewModelLocator.Global.webService.GetClientServiceSoapClient();
-                try
-                {
-                    t = sc.AnonymousLogin(u, out wsr);
-                }
-                catch (EndpointNotFoundException)
-                {
-                    var den = DenManager.Instance;
-                    if (den.InDenMode)
-                    {
-                        throw;
-                    }
-                    den.Connect();
-                    ViewModelLocator.Global.webService.Reset();
-                    sc = ViewModelLocator.Global.webService.GetClientServiceSoapClient();
-                    t = sc.AnonymousLogin(u, out wsr);
-                }
+                bool viaDen;
+                Tokens t = RequestTokens(u, out wsr, out viaDen);
 
-                Logger.Log("|" + wsr.wsrc + "|" + wsr.debugStatusMessage, Severity.Info);
+                Logger.Log("|" + wsr.wsrc + "|" + wsr.debugStatusMessage + (viaDen ? "|den" : ""), Severity.Info);
                 ret = wsr.wsrc == WebServiceResultReturnCode.Success && t != null;
                 if (ret)
                 {
@@ -78,6 +64,16 @@
                     }
                 }
             }
+            catch (EndpointNotFoundException e)
+            {
+                Logger.Log(e, Severity.Error);
+                errorMsg = Resources.no_internet_message;
+            }
+            catch (TimeoutException e)
+            {
+                Logger.Log(e, Severity.Error);
+                errorMsg = Resources.no_internet_message;
+            }
             catch (Exception e)
             {
                 Logger.Log(e, Severity.Error);
@@ -86,5 +82,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Requests tokens on the direct route and, when that route cannot be found or does not answer in time,
+        /// connects the den and asks again there. Already in den mode, the failure is passed on unchanged.
+        /// </summary>
+        private static Tokens RequestTokens(string u, out WebServiceResult wsr, out bool viaDen)
+        {
+            viaDen = false;
+            var sc = ViewModelLocator.Global.webService.GetClientServiceSoapClient();
+            try
+            {
+                return sc.AnonymousLogin(u, out wsr);
+            }
+            catch (EndpointNotFoundException e)
+            {
+                if (DenManager.Instance.InDenMode)
+                {
+                    throw;
+                }
+                Logger.Log(e, Severity.Info);
+            }
+            catch (TimeoutException e)
+            {
+                if (DenManager.Instance.InDenMode)
+                {
+                    throw;
+                }
+                Logger.Log(e, Severity.Info);
+            }
+
+            viaDen = true;
+            DenManager.Instance.Connect();
+            ViewModelLocator.Global.webService.Reset();
+            sc = ViewModelLocator.Global.webService.GetClientServiceSoapClient();
+            return sc.AnonymousLogin(u, out wsr);
+        }
     }
 }
